While a helper sprite rests, its on-map label only says "Resting" (休息中). Players must open the panel to see how long it has rested, and even there they have to work out how much longer until it is fully rested. The label should show the time still left until the sprite reaches its perfect state, in both languages, counting down each second.

When a rest phase runs, RestCountDown increments the stored second once per pass. Below 600 it writes the elapsed time into the panel's TimePick/Text with DateTimeUtil.ParseTimeSeconds(nowsec, 0) and redraws BtnState(1). At 600 or more it switches both the sprite's CountDown/Text and the panel to "状态极佳"/"PERFECT STATE". In the below-600 branch the sprite's own CountDown/Text is never touched. It keeps whatever static "休息中"/"Resting" word was last written, probably by the rest button handler or the offline settlement. The only countdown-like information sits inside the panel, and it counts up, not down. That asymmetry is the gap. During work the sprite's label already shows a live clock, so during rest it should too.

I want the label to show the localized resting word followed by the remaining time to 600 seconds. I put the formatting in a small private helper placed next to StopPlay. It computes Mathf.Max(600 - sec, 0), picks "休息中 " or "Resting " through Util.SystemLanguage() the same way the rest of the class localizes, and appends DateTimeUtil.ParseTimeSeconds(left, 0). That call is already used in this exact form for the panel clock, so the label matches the existing time format. RestCountDown's below-600 branch then sets CountDown/Text to that string on every pass. I considered also changing the text written by the rest button and the offline settlement. Both hand off to RestCountDown through flag within a frame, though, and its first pass overwrites the label anyway, so changing them would only duplicate logic.

Edge cases follow from the branch structure. The helper is only called while nowsec is below 600, so left is always between 1 and 599 there. The clamp is just a safety net in case the helper is reused. Once nowsec reaches 600, the existing perfect-state branch still writes "状态极佳"/"PERFECT STATE" exactly as before, and the work clock, the panel texts, the stored "second" value and every PlayerPrefs key are left alone. Nothing about persistence changes. The wider label text might need more room. The CountDown text box is probably sized for a short clock, so that layout still has to be checked.

Consider a fresh rest started with second 0. The first pass makes nowsec 1. Today the label stays "休息中" and the panel shows ParseTimeSeconds(1, 0). With the change, the label reads "休息中 " followed by ParseTimeSeconds(599, 0), while the panel is unchanged. Now take a sprite resuming at 598 in English. The next pass gives nowsec 599, and the label shows "Resting " plus ParseTimeSeconds(1, 0) instead of "Resting". On the pass after that nowsec is 600 and the label becomes "PERFECT STATE", as it does today.

A test should pin down that for stored values below 599 the sprite label carries 600 minus the incremented value, in both languages. It should also check that at 599→600 the label switches to the perfect-state text, and that the panel's TimePick/Text still shows elapsed rest time.

@@ -181,6 +181,19 @@
 		StopCoroutine ("IPlayLight");
 		lightImage.DOColor(new Color32 (255, 255, 255, 0), 1f);
 	}
+
+	/// <summary>
+	/// Sprite label while resting: the localized resting word followed by the time still needed
+	/// to reach 600 s of rest, never below zero.
+	/// </summary>
+	private string RestLabel(int sec){
+		var left = Mathf.Max (600 - sec, 0);
+		var label = "休息中 ";
+		if (!Util.SystemLanguage()) {
+			label = "Resting ";
+		}
+		return label + DateTimeUtil.ParseTimeSeconds (left, 0);
+	}
 	//播放灯光
 	IEnumerator IPlayLight(){
 		// Endless 42-second cycle: 30 s dark, then 12 one-second yoyo loops (6 brightening, 6
@@ -325,6 +338,9 @@
 				}
 				BtnState (3); workbg.Find ("TimePick/Text").GetComponent<Text> ().color = new Color32 (0, 200, 0, 255);
 			} else {
+				// The sprite's own label counts down to the perfect state, while the panel keeps
+				// showing the elapsed rest time.
+				transform.Find ("CountDown/Text").GetComponent<UnityEngine.UI.Text> ().text = RestLabel (nowsec);
 				workbg.Find ("TimePick/Text").GetComponent<UnityEngine.UI.Text> ().text = DateTimeUtil.ParseTimeSeconds (nowsec, 0);
 				workbg.Find ("TimePick/Text").GetComponent<Text> ().color = new Color32 (255, 255, 255, 255);
 				BtnState (1);
